The owner-window registry can only drop entries one at a time, and what it drops is never disposed, so nothing tears the whole registry down at once. When the host shuts down, every registered owner window's bridge stays alive unless each caller disposes its own instance by hand. Removing an entry should be able to dispose what it drops, and it should hand the dropped instance back. There should also be a way to empty the whole registry in one call, optionally disposing everything in it. Disposing an instance a second time must stay harmless, because existing callers already dispose their own copies.

Today the static registry is a ConcurrentDictionary keyed by the integer owner window. AddManagedLocals inserts an entry and GetManagedLocals fetches or creates one. RemoveManagedLocals takes out a single key and throws the removed value away, and its own comment says the instance is not disposed. A caller that wants the bridge released has to keep its own reference and call Dispose on it. The facade does this for its own key: it fetches locals first, removes the key, then disposes the hosting source, the handlers and finally the instance. No path exists that covers every registered window. At shutdown, any owner window whose close path never ran keeps its CppBridge alive inside the dictionary until the process ends.

The feature has three parts. RemoveManagedLocals gains an optional dispose flag and returns the instance it removed. A new static method removes every entry and can dispose each one. Dispose becomes safe to call more than once.

Keeping the dispose flag optional and false by default matters. The existing call RemoveManagedLocals(key) has to behave exactly as it does now. The caller disposes its locals after removing them, and if the registry disposed them too, the bridge would be released twice. Changing the return type from void to ManagedLocals is source compatible with a call used as a statement, so that caller still compiles. The new return value also lets a caller that did not fetch the instance beforehand still get hold of it.

I considered putting the bulk teardown inside GetManagedLocals or the constructor, but neither fits: those are the creation paths. A separate method that returns how many entries it removed keeps the shutdown intent explicit and is easy to assert in a test. It iterates over _managedLocals.Keys, which on a ConcurrentDictionary is a snapshot. TryRemove inside the loop is therefore safe, and a key added concurrently after the snapshot simply survives to a later call. Each removal counts only when TryRemove succeeds, so two threads clearing at once never count the same entry twice.

One edge case is the registry not existing yet. Only the first constructor call creates it. Calling RemoveManagedLocals before any instance exists already throws on the null dictionary, and I leave that as it is. The new bulk method, however, is meant for shutdown, where "nothing was ever registered" is a normal state. So it checks for a null registry and returns 0 instead of throwing.

Making Dispose idempotent is required once the registry can dispose things. A caller might pass dispose as true and later still call locals.Dispose(). A shutdown sweep might also dispose an instance that some other code disposes afterwards. A private disposed flag checked at the top of Dispose(bool), and set after the first pass, turns every later call into a no-op. Cleanup still clears only its local copy of the bridge, so its comment that the CppBridge field keeps its reference stays true. The comment in RemoveManagedLocals that says the instance is not disposed becomes false and has to change, and the header comment should mention the new teardown options.

Two examples. With key 5 registered, RemoveManagedLocals(5) today removes the entry, leaves the bridge untouched and returns nothing. After the change it still removes the entry and leaves the bridge untouched, but it returns the removed instance. RemoveManagedLocals(5, true) removes the entry and disposes its bridge, and a later locals.Dispose() from the caller does nothing. With keys 5 and 9 registered, the new bulk call with dispose set to true returns 2, disposes both bridges and leaves the dictionary empty. Called again, it returns 0.

A test should check that the default removal does not dispose while removal with the flag does, and that the removed instance is returned. It should check that the bulk method returns the count and empties the registry. It should also check that calling Dispose twice releases the bridge only once.

@@ -4,6 +4,8 @@
  * such instance. Callers register an instance with AddManagedLocals, fetch or create one with
  * GetManagedLocals, and drop entries with RemoveManagedLocals. The registry is created by the
  * first constructor call, so an instance must exist before the static methods can reach it.
+ * RemoveManagedLocals can optionally dispose the instance it drops, and RemoveAllManagedLocals
+ * empties the whole registry, for example when the host shuts down.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -64,15 +66,51 @@
             }
         }
 
-       public static void RemoveManagedLocals(int ownerWindow)
+       public static ManagedLocals RemoveManagedLocals(int ownerWindow, bool dispose = false)
         {
             ManagedLocals value = null;
 
             if (_managedLocals.Keys.Contains(ownerWindow))
             {
-                // The removed instance is not disposed here.
-                _managedLocals.TryRemove(ownerWindow, out value);
+                // The removed instance is disposed only when the caller asks for it.
+                if (_managedLocals.TryRemove(ownerWindow, out value) && dispose && value != null)
+                {
+                    value.Dispose();
+                }
             }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Drops every registered owner window, disposing each removed instance when asked.
+        /// Returns the number of entries removed, or 0 when the registry does not exist yet.
+        /// </summary>
+        public static int RemoveAllManagedLocals(bool dispose = false)
+        {
+            if (null == _managedLocals)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+
+            foreach (int ownerWindow in _managedLocals.Keys)
+            {
+                ManagedLocals value = null;
+
+                if (_managedLocals.TryRemove(ownerWindow, out value))
+                {
+                    removed++;
+
+                    if (dispose && value != null)
+                    {
+                        value.Dispose();
+                    }
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -104,12 +142,22 @@
             return null;
         }
 
+        private bool disposed = false;
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // The registry may already have disposed this instance, so later calls do nothing.
+            if (disposed)
+            {
+                return;
+            }
+
             if (disposing)
             {
                 Cleanup();
             }
+
+            disposed = true;
         }
 
         public void Dispose()
